The task tests mostly pin down the happy path. When a task fails in test mode, nothing checks that running it for real also fails and leaves the destination alone. That matters most for a copy without overwrite and for a download that gets a 404. The unzip coverage has one entry, inside one folder, so it never shows a root-level file or a deeper path being extracted and recorded next to another. I want these failure and multi-entry cases covered, so that a real update run cannot quietly overwrite, leave behind or skip files.

The tests in this class follow one pattern. A task is built, run with TasqueExecutionModeEnum.Testar, and checked to give the right TasqueResultEnum without touching the destination. It is then run with TasqueExecutionModeEnum.Executar and the effect is checked. That pattern is followed only for the cases that succeed. For the cases that fail, the tests stop after test mode. semOverwrite, the CopyFileTasque without overwrite, is checked to give Falhou in Testar with "já existe no destino" in its log. The DownloadFileTasque pointed at the RPT_ URL is checked to give Falhou in Testar. Neither is ever executed.

Those are exactly the runs where a regression would hurt an installation. Suppose the existence check for the overwrite flag were done only on the test path. Executing semOverwrite would then replace "velho" with "novo" and no test would notice. Suppose the download task, when executed, wrote whatever body the server sent even with a 404. The listener in this test sends "conteudo do zip" for the RPT_ path too, because it writes the same body on any non-HEAD request and only changes the status code. A broken task would leave a file at destino that looks like a valid download. So I want both failing tasks executed as well. After each run I check the result and the state of the destination.

For the copy, the check is simple. Executing semOverwrite must give Falhou, and destino/a.dll must still read "velho". Under the present lines the file is "velho" at that point only because nothing has run yet. With the new assertions, the same "velho" is read after a real Executar, so it proves the task refused to overwrite. The later overwrite copy then still sees "velho" in test mode and "novo" after executing. The existing asserts keep their meaning.

While I am on CopyFileTasque, I also cover a missing source file. The folder test already checks that CopyFolderTasque fails in Testar when the source folder does not exist. The file task has no matching case. I build it with overwrite set to true, so the only thing that can make it fail is the missing origem/nada.dll, not the existing destination file. I only assert the test-mode result here. What an executed copy of a missing file leaves behind is not something I can infer from these lines, so I do not pin it down.

For the download, falta uses the same destino as the successful task. Executing it must give Falhou, and File.Exists(destino) must be false afterwards. Placing this before the successful runs matters. The next existing assert, that test mode on the good URL leaves no file, then still means what it says. It could not pass by accident if the failed run had written a file, because I check for that file right after the failed run. I deliberately do not assert that the download folder is absent. The task may create its folder before it learns the status. That is a harmless detail, and the test should not freeze it.

I leave CopyFolderTasque alone. Its comment says the destination folder must exist after the test-mode call, which suggests the task may create the destination even in test mode. An assertion about the destination after a failed executed run would rest on behaviour I cannot read from here. The service test I also leave as it is. The meaning of the two boolean arguments to StartStopWin32ServiceTasque is not spelled out here, so I would only be guessing at what a stop or a test-mode run should report.

The unzip side is the larger gap. The only zip built here has a single entry, MANUAIS/manual.txt. The test shows that the subfolder is recreated and that the list under Extraidos ends up holding exactly that one full path. It does not show that an entry at the root of the archive is extracted next to a nested one. It does not show that a path two folders deep comes out whole. It also does not show that every extracted file is added to the list, rather than only the first or the last. The real packages, named like BIN_12.0.0.1.ZIP, will hold many files, so a test with one entry is thin.

To write a second zip without copying the stream code, I move the archive building into a private static helper. It takes the path and a params array of alternating entry names and contents, encoded as ASCII as today. The using block around ZipOutputStream stays inside the helper, so the archive is still finished before anything reads it. The comment about disposing the stream moves there with it. The existing unzip test calls the helper with "MANUAIS/manual.txt" and "manual". The bytes written are the same as before, so the expected "manual.txt 10DBBEC4" in the .sfv is unaffected. I considered a dictionary of name to content. Pairs in a params array keep the entry order explicit, so I take the array.

The new test builds BIN_12.0.0.1.ZIP with leia.txt holding "raiz" and BIN/sub/b.dll holding "fundo". It sets up info with an empty list under Extraidos, exactly as the first test does. It runs an UnzipFileTasque with that property and the same fourth argument true in test mode. After that run the destination must be empty, and so must the list. That the list stays empty in test mode follows from the existing test: it runs three test-mode tasks on the same info and still expects exactly one path after executing.

After executing, I expect destino/leia.txt to read "raiz" and destino/BIN/sub/b.dll to read "fundo". The list must have exactly two elements and contain both full paths. For this input, a task that only recorded the last entry would leave a list of one path and fail the count. A task that flattened folders would leave b.dll in destino and fail the read of the nested file. I do not fix the order of the two paths. The zip is written in a known order, but how the task walks the entries is its own concern. Two Contains checks plus the count say what matters.

The existing test states that the .sfv next to the file holds its CRC32. The format there is the file name, a space and eight hex digits. For the new files I assert that each .sfv exists and starts with the file name followed by a space. I do not hard-code CRC values for "raiz" and "fundo", because they do not follow from anything in these lines. The one value already pinned by the first test is enough to guard the checksum itself.

The header comment describes the test-then-execute pattern. Once failing cases are also executed, that comment is incomplete. I add a sentence saying that some failing cases are executed too, to check that a failed run leaves the destination as it was. I add another saying that zips come from a helper fed with name and content pairs. The rest of the comment stays true: the service and the HTTP listener are set up as before.

Nothing outside the test class depends on these tests, and the helper is private. All calls are ones the file already makes: File.ReadAllText, File.Exists, Directory.CreateDirectory, ZipOutputStream, ZipEntry, ExecucaoInfo.PutPropertyValue and GetPropertyValue, and the task constructors with the same argument shapes. No new import is needed. List and the Xunit asserts Contains, StartsWith and Empty come from namespaces that are already imported.

@@ -2,7 +2,9 @@
  * Exercises single tasks against files, a registered service and a local HTTP server that each
  * test builds itself. Most tests run a task first in Testar mode, checking that it reports the
  * right outcome without changing the destination. They then run it in Executar mode and check the
- * effect. The service test registers a GUID-named service through RegistoServicos and reads its
+ * effect. Some cases that fail in Testar mode are also executed, to check that a failed run leaves
+ * the destination as it found it. Zip files are built by a helper from pairs of entry name and
+ * content. The service test registers a GUID-named service through RegistoServicos and reads its
  * state and arguments back from a text file in RegistoServicos.PastaServicos. The download test
  * serves one path from an HttpListener on a free loopback port.
  */
@@ -38,6 +40,13 @@
                 // Without overwrite, an existing destination file already fails in test mode.
                 Assert.Equal(TasqueResultEnum.Falhou, semOverwrite.Executar(null, TasqueExecutionModeEnum.Testar));
                 Assert.Contains("já existe no destino", semOverwrite.ExecutionResultInfo.Log);
+                // Executing it fails the same way and keeps the old file untouched.
+                Assert.Equal(TasqueResultEnum.Falhou, semOverwrite.Executar(null, TasqueExecutionModeEnum.Executar));
+                Assert.Equal("velho", File.ReadAllText(Path.Combine(destino, "a.dll")));
+
+                // A missing source file fails in test mode too, even with overwrite allowed.
+                CopyFileTasque semOrigem = new CopyFileTasque(Path.Combine(pasta.Caminho, "origem", "nada.dll"), destino, true);
+                Assert.Equal(TasqueResultEnum.Falhou, semOrigem.Executar(null, TasqueExecutionModeEnum.Testar));
 
                 CopyFileTasque copia = new CopyFileTasque(origem, destino, true);
                 Assert.Equal(TasqueResultEnum.Sucesso, copia.Executar(null, TasqueExecutionModeEnum.Testar));
@@ -82,14 +91,8 @@
             {
                 string zip = Path.Combine(pasta.Caminho, "MANUAIS_12.0.0.1.ZIP");
                 // Builds a zip with one entry under a MANUAIS folder, so extraction has to
-                // recreate the subfolder. Disposing the stream finishes the archive before it is
-                // read.
-                using (ZipOutputStream saida = new ZipOutputStream(File.Create(zip)))
-                {
-                    byte[] dados = System.Text.Encoding.ASCII.GetBytes("manual");
-                    saida.PutNextEntry(new ZipEntry("MANUAIS/manual.txt"));
-                    saida.Write(dados, 0, dados.Length);
-                }
+                // recreate the subfolder.
+                CriarZip(zip, "MANUAIS/manual.txt", "manual");
                 string destino = Path.Combine(pasta.Caminho, "destino");
                 Directory.CreateDirectory(destino);
                 ExecucaoInfo info = new ExecucaoInfo(null, false);
@@ -113,6 +116,43 @@
                 Assert.Equal(new[] { extraido }, ((List<string>)info.GetPropertyValue("Extraidos")).ToArray());
                 // O .sfv ao lado tem o CRC32 do ficheiro.
                 Assert.Equal("manual.txt 10DBBEC4", File.ReadAllText(extraido + ".sfv"));
+            }
+        }
+
+        [Fact]
+        public void UnzipFileTasqueExtraiTodasAsEntradasERegistaCadaUma()
+        {
+            using (PastaTemporaria pasta = new PastaTemporaria())
+            {
+                string zip = Path.Combine(pasta.Caminho, "BIN_12.0.0.1.ZIP");
+                // One entry at the root and one two folders deep, so both a flat and a nested
+                // path have to come out whole.
+                CriarZip(zip, "leia.txt", "raiz", "BIN/sub/b.dll", "fundo");
+                string destino = Path.Combine(pasta.Caminho, "destino");
+                Directory.CreateDirectory(destino);
+                ExecucaoInfo info = new ExecucaoInfo(null, false);
+                info.PutPropertyValue("Extraidos", new List<string>());
+
+                UnzipFileTasque unzip = new UnzipFileTasque(zip, destino, "Extraidos", true);
+                Assert.Equal(TasqueResultEnum.Sucesso, unzip.Executar(info, TasqueExecutionModeEnum.Testar));
+                // Test mode neither extracts nor records anything.
+                Assert.Empty(Directory.GetFileSystemEntries(destino));
+                Assert.Empty((List<string>)info.GetPropertyValue("Extraidos"));
+
+                Assert.Equal(TasqueResultEnum.Sucesso, unzip.Executar(info, TasqueExecutionModeEnum.Executar));
+                string raiz = Path.Combine(destino, "leia.txt");
+                string fundo = Path.Combine(destino, "BIN", "sub", "b.dll");
+                Assert.Equal("raiz", File.ReadAllText(raiz));
+                Assert.Equal("fundo", File.ReadAllText(fundo));
+                // Both full paths are recorded and nothing else; the order in which the task
+                // walks the entries is not pinned down.
+                List<string> extraidos = (List<string>)info.GetPropertyValue("Extraidos");
+                Assert.Equal(2, extraidos.Count);
+                Assert.Contains(raiz, extraidos);
+                Assert.Contains(fundo, extraidos);
+                // Each extracted file gets its own .sfv beside it, starting with its name.
+                Assert.StartsWith("leia.txt ", File.ReadAllText(raiz + ".sfv"));
+                Assert.StartsWith("b.dll ", File.ReadAllText(fundo + ".sfv"));
             }
         }
 
@@ -189,6 +229,10 @@
                     // The RPT_ URL is answered with 404, so the task already fails in test mode.
                     DownloadFileTasque falta = new DownloadFileTasque(url.Replace("BIN_", "RPT_"), destino);
                     Assert.Equal(TasqueResultEnum.Falhou, falta.Executar(null, TasqueExecutionModeEnum.Testar));
+                    // Executing it fails as well and leaves no file behind, even though the
+                    // server sends a body with the 404.
+                    Assert.Equal(TasqueResultEnum.Falhou, falta.Executar(null, TasqueExecutionModeEnum.Executar));
+                    Assert.False(File.Exists(destino));
 
                     DownloadFileTasque download = new DownloadFileTasque(url, destino);
                     Assert.Equal(TasqueResultEnum.Sucesso, download.Executar(null, TasqueExecutionModeEnum.Testar));
@@ -207,5 +251,22 @@
                 servidor.Stop();
             }
         }
+
+        /// <summary>
+        /// Cria um zip com as entradas dadas aos pares: nome da entrada e conteúdo em ASCII.
+        /// </summary>
+        private static void CriarZip(string caminho, params string[] entradas)
+        {
+            // Disposing the stream finishes the archive before any test reads it.
+            using (ZipOutputStream saida = new ZipOutputStream(File.Create(caminho)))
+            {
+                for (int i = 0; i < entradas.Length; i += 2)
+                {
+                    byte[] dados = System.Text.Encoding.ASCII.GetBytes(entradas[i + 1]);
+                    saida.PutNextEntry(new ZipEntry(entradas[i]));
+                    saida.Write(dados, 0, dados.Length);
+                }
+            }
+        }
     }
 }
